Whether a power waits for the player's next tap is decided inside the shared power builder by comparing ids, so renaming or adding such a power silently loses the behaviour. Have each power's own entry state it, with every power behaving as today.

NewPower fills in a Power from its arguments, plus an empty requiredTraits list, and treats every power alike except in one field: requiresSpecialInput is set by comparing the id with "warp_gate" and "sabotage". The table of powers already carries everything else about those two, including descriptions that speak of the point or the terrain tapped next, yet nothing in either entry says that it depends on a comparison further down. The builder therefore knows two of its own callers by name. If someone renames an id, or adds a third power that needs a tap, the table looks complete and the flag quietly comes out false.

I want the fact to sit in the entry. A small wrapper, AwaitsTap, takes the built power, sets the flag and returns it, so the two entries read as what they are and NewPower goes back to treating every power alike. Another boolean argument would also work, but it would put a bare true or false next to the two numbers in every entry for the sake of two of them. Deriving the flag from the effect types, Teleport and SabotageTerrain, would merely move the special case from one pair of names to another, still away from the entry.

For the present ids nothing changes. "warp_gate" gives true under the comparison and true through the wrapper; "sabotage" does the same. "emp_pulse" gives false today and stays unwrapped, and so does "warp_gate_offensive", which the exact comparison never matched despite its similar id. The difference shows on a rename: "sabotage" turned into "sabotage_terrain" gives false under the present line, while a wrapped entry keeps true whatever its id is.

One assumption needs a check: unwrapped powers now rely on requiresSpecialInput starting out false on a fresh Power, which is probably so for a plain bool field. GameData assigns the result of Powers() to its powers field, and that array keeps its length, order and ids, so the assignment is unaffected. A test should go through the whole array and pin that exactly "warp_gate" and "sabotage" have the flag set, which would also catch a different starting value.

@@ -18,7 +18,8 @@
 				Gives(Power.Type.WeaponCooldown, 1), Gives(Power.Type.WeaponSpeed, 0.5f)),
 			NewPower("lay_minefield", "Lay Mines", "A ship lays four mines around itself.", 3, 0, VocalEntry.LineName.ComLayMines, Gives(Power.Type.LayMine)),
 			// Deism
-			NewPower("warp_gate", "Warp Gate", "A ship jumps through the nearest warp gate towards the point tapped next.", 1, 0, VocalEntry.LineName.DeiWarpGate, Gives(Power.Type.Teleport)),
+			AwaitsTap(NewPower("warp_gate", "Warp Gate", "A ship jumps through the nearest warp gate towards the point tapped next.", 1, 0, VocalEntry.LineName.DeiWarpGate,
+				Gives(Power.Type.Teleport))),
 			NewPower("emp_pulse", "EMP Pulse", "Knocks out the shields of enemies around a ship.", 3, 0, VocalEntry.LineName.DeiEmpPulse, Gives(Power.Type.EMPPulse)),
 			NewPower("warp_gate_offensive", "Warp Assault", "A ship jumps beside the nearest enemy ship.", 2, 0, VocalEntry.LineName.DeiWarpAssault, Gives(Power.Type.OffensiveTeleport)),
 			NewPower("concentrate_firepower", "Concentrate Firepower", "A ship deals half again as much damage for a while.", 2, 10, VocalEntry.LineName.DeiConcentrateFirepower,
@@ -29,7 +30,8 @@
 			NewPower("adrenal_glands", "Adrenal Glands", "Hastes every ship of the fleet.", 2, 0, VocalEntry.LineName.ScrAdrenalGlands, Gives(Power.Type.AdrenalGlands)),
 			// Insurgency
 			NewPower("hack_attack", "Hack", "Disrupts and blinds every enemy ship and downs the enemy strikecraft near a ship.", 3, 0, VocalEntry.LineName.InsHack, Gives(Power.Type.HackingAttack)),
-			NewPower("sabotage", "Sabotage", "Blows up the terrain tapped next, near a ship, with all ships around it.", 2, 0, VocalEntry.LineName.InsSabotage, Gives(Power.Type.SabotageTerrain)),
+			AwaitsTap(NewPower("sabotage", "Sabotage", "Blows up the terrain tapped next, near a ship, with all ships around it.", 2, 0, VocalEntry.LineName.InsSabotage,
+				Gives(Power.Type.SabotageTerrain))),
 			NewPower("dust_cloud", "Dust Cloud", "A ship leaves a dust cloud to hide in for a while.", 1, 0, VocalEntry.LineName.CommandReady, Gives(Power.Type.CreateDustcloud)),
 			NewPower("vent_engines", "Vent Engines", "A ship moves half again as fast, at strategic speed, for a while.", 1, 8, VocalEntry.LineName.InsVentEngines,
 				Gives(Power.Type.MoveSpeed, 0.5f), Gives(Power.Type.StratMove)),
@@ -51,8 +53,14 @@
 		power.orderCost = cost;
 		power.duration = duration;
 		power.instantEffect = duration == 0;
-		power.requiresSpecialInput = id == "warp_gate" || id == "sabotage";
 		power.vocalLine = vocal;
+		return power;
+	}
+
+	/// <summary>Marks a power as one that waits for the player's next tap to know its target.</summary>
+	static Power AwaitsTap(Power power)
+	{
+		power.requiresSpecialInput = true;
 		return power;
 	}
 
